ProgressDialogShow accepts a text argument but throws it away, so the user only sees the platform's busy indicator with no hint of what the app is waiting for. When text is given, it should appear in the current page's title while the indicator runs, and the page's own title should come back when the progress closes. Calls without text must behave as they do now.

Today ProgressDialogShow takes the page on top, stores it in progressPage and sets IsBusy on it. The optional text parameter is never read. ProgressDialogClose clears IsBusy on the stored page and forgets it. The busy indicator carries no message, so a caller that passes "Saving..." gets the same bare spinner as one that passes nothing. A second Show while one is already running simply overwrites progressPage. If the top page has changed in between, the earlier page keeps IsBusy set and nothing ever clears it.

The page title is the only visible text the Xamarin.Forms Page already gives us next to IsBusy. It shows in the navigation bar on the platforms that have one. I could build an overlay with an ActivityIndicator and a Label, but that means changing the content of whatever page is on top, and that is far more intrusive. Putting the text in the title leaves the layout alone and keeps the service's current promise that the page stays where it is. I also need the original title back afterwards. So I keep it in a field next to progressPage, plus a flag recording whether I actually replaced it. Then a page whose title was never touched is not rewritten on close.

Undoing a page's busy state and title now happens in two places: on close, and at the start of a new Show. I put that undo step in one private helper. Show has to undo first, because otherwise a second Show with text on the same page would save the first message as the "original" title, and the real title would be lost. Undoing first also clears IsBusy on an older page that a new Show replaces. That is a small change in behaviour, but it is the one that stops a page from staying busy for good. Both paths run inside BeginInvokeOnMainThread as before, so every change to the page stays on the main thread. ProgressIsVisible is untouched and still reports whether progressPage is set.

Take a page titled "Cards". Calling ProgressDialogShow("Saving...") today leaves the title "Cards" with the spinner running. With the new lines the title reads "Saving..." while busy, and ProgressDialogClose sets it back to "Cards" and IsBusy to false. ProgressDialogShow() with no text, or with an empty string, gives the same result before and after: the spinner runs, the title stays "Cards", and nothing about the title is restored on close. Calling ProgressDialogShow("Saving...") and then ProgressDialogShow("Uploading...") on the same page shows "Uploading...", and one close still restores "Cards".

A test should check four things: the title after a Show with text, the restored title after Close, that a null or empty text leaves the title alone, and that two Shows in a row on the same page restore the original title rather than the first message. The interface signatures do not change, so callers through IDialogService need nothing new.

@@ -13,6 +13,8 @@
     public class DialogService : IDialogService
     {
         private Page progressPage;
+        private string progressOriginalTitle;
+        private bool progressTitleChanged;
 
         /// <summary>
         /// The page on top: the last modal, else the current page of the main navigation.
@@ -49,26 +51,45 @@
 
         /// <summary>
         /// The page shows the platform's busy indicator; the page stays where it is.
+        /// A non-empty text is shown as the page title until the progress is closed.
         /// </summary>
         public void ProgressDialogShow(string text = null)
         {
             Device.BeginInvokeOnMainThread(() =>
             {
+                RestoreProgressPage();
                 progressPage = CurrentPage();
+                if (!string.IsNullOrEmpty(text))
+                {
+                    progressOriginalTitle = progressPage.Title;
+                    progressTitleChanged = true;
+                    progressPage.Title = text;
+                }
                 progressPage.IsBusy = true;
             });
         }
 
         public void ProgressDialogClose()
         {
-            Device.BeginInvokeOnMainThread(() =>
+            Device.BeginInvokeOnMainThread(RestoreProgressPage);
+        }
+
+        /// <summary>
+        /// Clears the busy state and gives the page back its own title. Main thread only.
+        /// </summary>
+        private void RestoreProgressPage()
+        {
+            if (progressPage != null)
             {
-                if (progressPage != null)
+                progressPage.IsBusy = false;
+                if (progressTitleChanged)
                 {
-                    progressPage.IsBusy = false;
-                    progressPage = null;
+                    progressPage.Title = progressOriginalTitle;
                 }
-            });
+                progressPage = null;
+            }
+            progressOriginalTitle = null;
+            progressTitleChanged = false;
         }
 
         public bool ProgressIsVisible()
